Several places in the program catch exceptions and need to record them in the system log. The logger interface only takes a short and a full message as plain strings, so every caller has to turn the exception into text by hand. That usually loses the exception type, the stack trace and any inner exceptions, and nothing checks whether the level is switched on first. I want a single, supported way to log an exception against a master, by identifier or by entity. It should respect the enabled level and record the whole exception chain in the full message.

The logger contract today offers `IsEnabled`, the querying and deleting members, and two `InsertLog` overloads. One takes a `Master` entity and the other a `Guid masterId`. Both accept only string messages. Across the program, callers use the `Guid` overload with hand-written texts, for example `_logger.InsertLog(MasterId, LogLevel.Information, "修改商品", ...)`. That works for informational entries. When a caller has caught an exception, though, it has nothing better to do than pass `ex.Message`, and the entry then says nothing about where the failure happened.

The diagnostic value of an exception lies in its type, its stack trace and its `InnerException` chain. A caller who logs only the message of a wrapping exception loses the cause entirely. The interface gives no guidance either. No member describes how exceptions should be stored, so each controller would invent its own format.

The obvious place to add this would be new members on the interface itself. However, `LogService` implements `ILogger` implicitly, and an interface member without an implementation there would stop the build. Any other implementer would break the same way. Widening `GetAllLogs` or the `InsertLog` signatures has the same problem. What I add has to sit on top of the existing contract without changing it. Static extension methods in the same namespace do exactly that. They build only on `IsEnabled` and the two `InsertLog` overloads, so every present and future implementer gets them for free. Code that already imports `BrisaTec.Services.Logging` for `ILogger` also sees them without a new `using`.

I give the new methods their own name, `LogException`, rather than overloading `InsertLog` with an `Exception` parameter. C# always prefers an applicable instance method over an extension method. A call like `InsertLog(id, level, "x", null)` would therefore silently go to the string overload. A call with an exception argument would go to the extension. That split is confusing to read. A distinct name avoids any doubt about which path a call takes. The parameter order copies the existing overloads: the `Guid` variant starts with `masterId, logLevel`, and the `Master` variant keeps `master` last and optional, as its `InsertLog` counterpart does.

Both variants check `logger.IsEnabled(logLevel)` first and return `null` when the level is off. Formatting a deep exception chain is not free, and there is no point doing it for an entry that should not be written. I cannot assume `InsertLog` performs this check itself; it probably does not, and that still has to be checked in the service. Either way, checking here is harmless. The documented return value states that `null` means nothing was written.

The short message is optional. When the caller gives none, or gives an empty one, the exception's own `Message` is used, so the list view still shows something meaningful. The full message comes from one private helper. It walks the chain through `InnerException` and writes, for each exception, the full type name, a colon, the message, and the stack trace when there is one. Inner exceptions are set off by a separator line. A missing logger or a missing exception is a programming error, not something to store, so both raise `ArgumentNullException` with the parameter name. The new code needs `StringBuilder`, so `System.Text` joins the usings. The interface summary also gets a remark pointing to the helpers, so readers of the contract find them.

Take an example. A controller catches an `InvalidOperationException` with message "Stock update failed" that wraps a `NullReferenceException` with message "Object reference not set to an instance of an object.". Today the typical entry has a short message chosen by hand and a full message of just "Stock update failed". With `LogException(MasterId, LogLevel.Information, ex)`, the short message becomes "Stock update failed". The full message becomes "System.InvalidOperationException: Stock update failed", then its stack trace, then "---- Inner exception ----", then "System.NullReferenceException: Object reference not set to an instance of an object." and that exception's stack trace. A second case: if the chosen level is disabled, `IsEnabled` returns false, `InsertLog` is never called, and the caller gets `null`.

Nothing existing changes. The interface members keep their exact signatures, so `LogService` compiles as before. Every current call such as `InsertLog(MasterId, LogLevel.Info, ...)` or `GetAllLogs(null, null, null, null, sk, ps)` binds and behaves exactly as today. An exception that was never thrown has a null `StackTrace`, and the helper just skips that line, so a freshly constructed exception can also be logged.

Tests should pin several behaviours using a fake `ILogger`. When the level is disabled, no insert happens and `null` is returned. An empty short message falls back to the exception message. The full message contains each type name in the chain, in order, with the inner-exception separator between them. The `Guid` variant passes `masterId` through, and the `Master` variant passes the entity through unchanged, including `null`. Null arguments raise `ArgumentNullException` naming `logger` or `exception`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BrisaTec.Core;
 using BrisaTec.Core.Domain.Logging;
 using BrisaTec.Core.Domain.Sys;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Logger
     /// </summary>
+    /// <remarks>
+    /// Exceptions should be logged through the <see cref="LoggerExtensions"/> helpers,
+    /// which record the exception type, stack trace and inner exceptions.
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>
@@ -78,4 +83,74 @@
         /// <returns>A log item item</returns>
         Log InsertLog(Guid masterId, LogLevel logLevel, string shortMessage, string fullMessage = "");
     }
+
+    /// <summary>
+    /// Logger extensions
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Inserts a log item describing an exception and its inner exceptions
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="masterId">The master identifier</param>
+        /// <param name="logLevel">The log level</param>
+        /// <param name="exception">The exception to log</param>
+        /// <param name="shortMessage">The log short message; null or empty to use the exception message</param>
+        /// <returns>A log item; null when the log level is not enabled</returns>
+        public static Log LogException(this ILogger logger, Guid masterId, LogLevel logLevel,
+            Exception exception, string shortMessage = null)
+        {
+            if (logger == null)
+                throw new ArgumentNullException("logger");
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+            if (!logger.IsEnabled(logLevel))
+                return null;
+
+            return logger.InsertLog(masterId, logLevel,
+                String.IsNullOrEmpty(shortMessage) ? exception.Message : shortMessage,
+                BuildFullMessage(exception));
+        }
+
+        /// <summary>
+        /// Inserts a log item describing an exception and its inner exceptions
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="logLevel">The log level</param>
+        /// <param name="exception">The exception to log</param>
+        /// <param name="shortMessage">The log short message; null or empty to use the exception message</param>
+        /// <param name="master">The master who inserts</param>
+        /// <returns>A log item; null when the log level is not enabled</returns>
+        public static Log LogException(this ILogger logger, LogLevel logLevel, Exception exception,
+            string shortMessage = null, Master master = null)
+        {
+            if (logger == null)
+                throw new ArgumentNullException("logger");
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+            if (!logger.IsEnabled(logLevel))
+                return null;
+
+            return logger.InsertLog(logLevel,
+                String.IsNullOrEmpty(shortMessage) ? exception.Message : shortMessage,
+                BuildFullMessage(exception), master);
+        }
+
+        private static string BuildFullMessage(Exception exception)
+        {
+            var builder = new StringBuilder();
+            var depth = 0;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                    builder.AppendLine("---- Inner exception ----");
+                builder.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                    builder.AppendLine(current.StackTrace);
+                depth++;
+            }
+            return builder.ToString();
+        }
+    }
 }
